The internal clipboard judges the kind of the copied data by its first item alone. When a copy holds files and folders together, the answer to "are these documents?" depends on which item comes first, and a command that needs documents only has no way to ask about the rest. Callers should be able to ask each of the three kind questions (file system data, file system document, SharePoint data) about the whole copied selection as well. An empty clipboard must still count as no kind. The existing questions must keep giving the answers they give today.

The three kind questions, Is_FS_Data, Is_FS_Doc and Is_SP_Data, all work the same way today: they make sure the clipboard is not empty and then test m_arrData[0]. The comment above the first of them says so openly, that the kind of the copied data is the kind of its first item. So this is a deliberate rule and not a slip, but it is the only rule on offer. Nothing among these questions lets a caller find out whether the remaining items match the first one.

That matters because a copy can hold more than one item, which is exactly what Is_MultiSelected tests for. Is_FS_Data itself accepts two types, ZlpFileInfo and ZlpDirectoryInfo, so a selection made of both is file system data in a perfectly ordinary sense. Is_FS_Doc is narrower and accepts only ZlpFileInfo. For a mixed selection its answer therefore rests on the order of the array, which probably follows the order of selection in the view and says little about what the user means to do.

Take a copy whose array holds a ZlpFileInfo followed by a ZlpDirectoryInfo. Under the present lines Is_FS_Doc returns true, because the element at index 0 is a file. Swap the two and it returns false, although the same items are on the clipboard. With the new question asked about all items, both orders give false, since one of the two is a folder. Is_FS_Data gives true for both orders now, and asking it about all items gives true for both as well, which is right because each element passes one of its two type tests.

The rendition command already turns on Is_FS_Doc, and the paste command on Is_SP_Data and Is_FS_Data. I do not want to change what any of them gets. Making the existing methods strict would be the shortest route, but it would turn a true into a false for mixed selections, and a command that today proceeds on the first item would suddenly refuse. Whether a particular command ought to be strict is a decision for that command, so the clipboard should offer the choice and leave the present behaviour as the default.

For the shape of that choice I prefer an overload taking a bool named allItems on each of the three methods, with the parameterless form passing false. A single optional parameter would read almost the same at the call site, but it would alter the signature of methods that other files already use, and anything that passes one of them as a delegate or is built against the old signature would be affected. With overloads the old signatures simply remain. A separate family of method names would also work, yet it would give the class six names for three ideas.

The obvious way to write the overloads would be a loop in each of them, three times over, next to the three first-item tests that exist. That would put every type test in two places, and the two could drift apart. Instead I put the scope decision into one private helper, Is_OfKind, which takes the type test as a Predicate of object together with allItems. Each question then states its type test once, and the same test serves the first-item answer and the whole-selection answer. Array.TrueForAll does the walking, so the only thing the file needs on top is the System namespace.

The empty case needs care. Array.TrueForAll returns true for an array with no elements, so without a guard an empty clipboard would claim to be file system data and SharePoint data at once. It would also throw on a null array. The helper therefore asks IsEmpty before anything else and returns false, whichever scope the caller wants. That matches the guard the three methods carry now, so an empty clipboard remains of no kind in both forms.

A null element inside the array is no special trouble. The type tests use the is operator, which yields false for null, so a null in first position makes the parameterless questions answer false as they do now, and a null anywhere makes the whole-selection question answer false. For a copy of exactly one item the two forms always agree, since the first item is then all the items there are. A caller that adopts the strict form consequently changes nothing for single selections.

The comment about the first item would become only half true, so it has to say that the rule holds unless all items are asked for. Each new overload also deserves a short description, mainly so that a reader sees that Is_FS_Data with allItems still accepts files and folders side by side, while Is_FS_Doc does not.

A test should pin the file-then-folder array and its reverse for Is_FS_Doc: true and false in the parameterless form, false and false when asked about all items. It should check that Is_FS_Data accepts both orders in both forms, and that a SharePointNode followed by a ZlpFileInfo answers true to Is_SP_Data but false when all items count. Null and zero-length data should give false everywhere, in both forms, because that is the one place where a plain walk over the array would go wrong. Moving individual commands to the stricter question can follow separately, once someone has checked what each should do with a mixed selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Migrator.Connectors;
 using ZetaLongPaths;
@@ -34,21 +35,67 @@
         }
 
         /// <summary>
-        /// The kind of the copied data is the kind of its first item.
+        /// Applies a kind test to the copied data, either to its first item or to all its items.
+        /// Empty data is of no kind, also when all items are asked for.
+        /// </summary>
+        private static bool Is_OfKind(Predicate<object> kindTest, bool allItems)
+        {
+            if (IsEmpty())
+            {
+                return false;
+            }
+
+            if (allItems)
+            {
+                return Array.TrueForAll(m_arrData, kindTest);
+            }
+
+            return kindTest(m_arrData[0]);
+        }
+
+        /// <summary>
+        /// The kind of the copied data is the kind of its first item, unless the caller asks
+        /// about all items. This holds for each of the kind questions below.
         /// </summary>
         public static bool Is_FS_Data()
         {
-            return !IsEmpty() && (m_arrData[0] is ZlpFileInfo || m_arrData[0] is ZlpDirectoryInfo);
+            return Is_FS_Data(false);
+        }
+
+        /// <summary>
+        /// With allItems set, every copied item has to be a file or a folder of the file system.
+        /// Files and folders may be mixed.
+        /// </summary>
+        public static bool Is_FS_Data(bool allItems)
+        {
+            return Is_OfKind(item => item is ZlpFileInfo || item is ZlpDirectoryInfo, allItems);
         }
 
         public static bool Is_FS_Doc()
         {
-            return !IsEmpty() && m_arrData[0] is ZlpFileInfo;
+            return Is_FS_Doc(false);
+        }
+
+        /// <summary>
+        /// With allItems set, every copied item has to be a file of the file system.
+        /// A single folder among them makes the answer false.
+        /// </summary>
+        public static bool Is_FS_Doc(bool allItems)
+        {
+            return Is_OfKind(item => item is ZlpFileInfo, allItems);
         }
 
         public static bool Is_SP_Data()
         {
-            return !IsEmpty() && m_arrData[0] is SharePointNode;
+            return Is_SP_Data(false);
+        }
+
+        /// <summary>
+        /// With allItems set, every copied item has to be a SharePoint node.
+        /// </summary>
+        public static bool Is_SP_Data(bool allItems)
+        {
+            return Is_OfKind(item => item is SharePointNode, allItems);
         }
 
         public static void PushBack(object nextItem)
